The round trip through a save is only tried on the shared game as it happens to stand, so what it proves depends on which tests ran before. A kaiju that is tamed at the moment of saving, and a technology exchange that is proposed but not yet signed, are never deliberately saved and read back. Please cover them: a reloaded game must keep the kaiju with its empire, its technology and the right money, and must keep a contract's state with what each empire knows. A load that never finishes should fail plainly. Existing checks stay.

The present save test writes the scene's game to a temporary file, builds a second client whose settings name that file, updates it until the loaded game has empires with client controllers, and compares the two games. The comparison is broad, but it is made once, on whatever the shared game holds at that moment. Nothing in that test prepares a state worth saving.

That matters most for contracts. The test compares the text for one game's contracts with the text for the other's. If no contract has been registered yet, that probably means comparing two empty texts, which passes and says nothing. If the exchange test has already run, the game holds a contract that has gone all the way to Signed, so a contract still waiting at Proposed is not covered on purpose in either order.

The kaiju has the same gap. The kaiju technology test tames it, checks the owner, the technology and the money, then sets it free and waits for its regional effects to come back. By the end the kaiju is wild again, so a later save sees a wild kaiju. The tamed state is the more interesting one to reload, because ownership, an owned technology and a changed money value all hang on it.

The money is the sharpest check. Take a starting value of 100. After the 30 spent, 70 are left, and the tamed kaiju makes the empire show 140. A correct reload shows 140 too. A loader that stored the shown value and applied the doubling again would show 280, and one that lost the kaiju's effect would show 70. The present lines assert 140 in the running game only; the new ones assert it in the reloaded game as well.

For the contract, the useful pair is the two moments the exchange test already passes through. While the contract is Proposed, the receiver has Pottery as Available and the provider has researched it. Once it is Signed, both have it as Researched. A save from the first moment should give back Proposed with Available, and one from the second Signed with Researched. A loader that applied the terms of any contract it read would fail on the first, and one that dropped the exchanged technology would fail on the second.

I take the saves inside the existing tests and do not write separate ones that rebuild the same states. The shared game makes rebuilding awkward: the exchange test needs the receiver to have Pottery as Available when it proposes, so another test that signed the same exchange first would break it. A test that only proposed would leave an open contract behind. Saving at a point the test reaches anyway changes nothing for its neighbours.

Saving and loading are worth separating in time. In the kaiju test I save while the kaiju is tamed, but load only after the kaiju is free, the money is back and the region holds its effects again. If the reload turns out wrong, the failure then comes after the scene has been put back, and later tests do not inherit a tamed kaiju.

In the exchange test the reason is the listener. It collects state changes from an event service that is not tied to one game, and loading a contract could perhaps raise such a change. The list is asserted to be exactly Proposed then Signed, so both loads wait until after that assertion. They still sit inside the try, so the listener is removed whatever happens.

This calls for two pieces that the present save test has fused together. One saves the scene's game under a given name and returns the path. The other loads a path in a second client, hands the loaded game to a check, and always cleans up. The existing comparison becomes one such check, with its assertions and their order as they are. The file name it saves under comes out the same, ServicesTests.GameSave.xml, and the other saves get names of their own so that none overwrites another.

The cleanup has to move as a whole, in the same order. The scene's game goes back to the game service first, then the client, its server and the loaded game are disposed, and finally the season tag is added back, since that tag is global to both games. Every load needs this, and now there are four of them, so keeping it in one finally block is safer than repeating it.

The waiting loop has a weakness that sharing would make worse. It updates the client at most 100 times and then falls through, even if the game never became ready, and leaves it to later assertions to notice. With a check that looks up one kaiju, that would surface as an obscure exception about a missing element or an index. I assert the readiness condition right after the loop, so a load that stalls fails as exactly that. The limit and the condition stay the same.

Looking up the objects in the loaded game needs some care. I do not rely on the kaiju's own council while it is tamed, because whether the council still holds it then would have to be checked. The entity registry is the safer place, and matching by GUID says precisely which kaiju I mean. The contract is found by GUID too. In both cases I assert that the object is not the scene's own instance; otherwise a lookup that strayed into the running game would pass without proving anything.

Loading a second game must also leave the first alone, since both live in one process. After the tamed save is loaded and disposed, I check that the scene's kaiju is still wild and that the empire's money is still the starting value. With 100 at the start, the loaded empire shows 140 and the scene's empire still shows 100 afterwards.

What I cannot settle by reading is whether the save already keeps all of this. It probably does, since researched kaiju technologies and contract terms are compared today, but the first run has to confirm it, and a failure there would be a real finding about saving and no reason to weaken the check. The price is three more loads of a world, which makes these two tests slower. The comment at the top of the file also needs to mention the new states and how the loaded game is handled.

@@ -1,7 +1,10 @@
 /*
  * Drives the shared scene's running game through its services: a kaiju's regional effect, kaiju
  * techs with taming, a booster's lifetime, research prerequisites, a technology exchange contract,
- * and saving and loading. Every test sees the same game, so several of them put back what they
+ * and saving and loading, with the game as it stands, with a tamed kaiju, and with a contract
+ * proposed or signed. SaveGame writes the scene's game to a temporary file; CheckLoadedGame loads
+ * such a file in a second client, checks the loaded game and disposes it, leaving the scene's game
+ * in place. Every test sees the same game, so several of them put back what they
  * change before they end: the empire's money, their event listeners, the kaiju's registration, the
  * game service's game and the global season tag. Work done on the server is waited for with
  * RunGame, which fails after 100 frames. The Describe helpers flatten empires, garrisons,
@@ -159,6 +162,8 @@
             Assert.Contains(strength, kaijuTechs.OwnedKaijuTechs);
             // While the kaiju is tamed, the money shows twice what is left after the 30 spent.
             Assert.Equal((money - 30f) * 2f, empire.GetPropertyValue("EmpireMoney"));
+            // The game is saved now, but loaded only once the scene's kaiju is wild again.
+            string tamedSave = this.SaveGame("TamedKaiju");
 
             // Set free, it goes back to the wild.
             empire.PlayerControllers.Client.PostOrder(new OrderUntameKaiju(kaiju));
@@ -169,6 +174,24 @@
             // again, so later tests find the kaiju as it was when wild.
             empire.SetPropertyBaseValue("EmpireMoney", money);
             this.scene.RunGame(() => kaiju.Region.Effects.Count > 0);
+
+            // The save keeps the kaiju as it was then: tamed by the same empire, which owns the
+            // technology and shows its money doubled once, neither twice nor not at all.
+            this.CheckLoadedGame(tamedSave, loaded =>
+            {
+                Empire loadedEmpire = loaded.Empires[0];
+                IGameEntityRepositoryService repository = loaded.Services.GetService<IGameEntityRepositoryService>();
+                Kaiju loadedKaiju = ((IEnumerable<IGameEntity>)repository).OfType<Kaiju>().Single(other => other.GUID.Equals(kaiju.GUID));
+                Assert.NotSame(kaiju, loadedKaiju);
+                Assert.True(loadedKaiju.IsTamed());
+                Assert.Same(loadedEmpire, loadedKaiju.Empire);
+                Assert.Contains(strength, loadedEmpire.GetAgency<DepartmentOfKaijuTechs>().OwnedKaijuTechs);
+                Assert.Equal((money - 30f) * 2f, loadedEmpire.GetPropertyValue("EmpireMoney"));
+            });
+
+            // Loading it has not touched the scene's own kaiju and empire.
+            Assert.False(kaiju.IsTamed());
+            Assert.Equal(money, empire.GetPropertyValue("EmpireMoney"));
         }
 
         [Fact]
@@ -260,6 +283,7 @@
                 // Available.
                 diplomacy.SetDiplomaticContractState(contract, DiplomaticContractState.Proposed);
                 Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Available, receiver.GetAgency<DepartmentOfScience>().GetTechnologyState(pottery));
+                string proposedSave = this.SaveGame("ProposedContract");
 
                 // Signing applies the exchange: the receiver gains Pottery and the provider keeps
                 // it. The listener has seen both state changes, in order.
@@ -267,6 +291,13 @@
                 Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Researched, receiver.GetAgency<DepartmentOfScience>().GetTechnologyState(pottery));
                 Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Researched, provider.GetAgency<DepartmentOfScience>().GetTechnologyState(pottery));
                 Assert.Equal(new[] { DiplomaticContractState.Proposed, DiplomaticContractState.Signed }, states);
+                string signedSave = this.SaveGame("SignedContract");
+
+                // Each save gives back the contract as it was then, and the technology only with
+                // the signed one. They are loaded after the states are compared, so that nothing
+                // raised by a load can be counted among them.
+                this.CheckLoadedGame(proposedSave, loaded => CheckExchange(loaded, contract, pottery, DiplomaticContractState.Proposed, DepartmentOfScience.ConstructibleElement.State.Available));
+                this.CheckLoadedGame(signedSave, loaded => CheckExchange(loaded, contract, pottery, DiplomaticContractState.Signed, DepartmentOfScience.ConstructibleElement.State.Researched));
             }
             finally
             {
@@ -278,25 +309,8 @@
         public void AGameSavedThenLoadedFromItsSaveHasTheSameState()
         {
             global::Game game = this.Game;
-            string path = Path.Combine(Path.GetTempPath(), "ServicesTests.GameSave.xml");
-            // Running the coroutine until it finishes makes the save complete before the load
-            // starts.
-            Coroutine.StartCoroutine(game.Services.GetService<IGameSerializationService>().SaveGameAsync("Test", path)).RunUntilIsFinished();
-
-            // The lobby's way: a game client whose settings name the save.
-            GameManager gameManager = (GameManager)Services.GetService<Cyrotor.Unity.Game.IGameService>();
-            GameClient client = new GameClient(new GameServer(new global::Game()), new GameSettings(this.scene.GameClient.Settings.WorldFilePath, 2, new int[0], path));
-            global::Game loaded = client.Game;
-            try
-            {
-                // Only the new client is updated, up to 100 frames, until the loaded game has
-                // empires and every empire has a client controller. The assertions that follow
-                // fail if this never happens within those frames.
-                for (int frame = 0; frame < 100 && !(loaded.Empires.Length > 0 && loaded.Empires.All(empire => empire.PlayerControllers.Client != null)); frame++)
-                {
-                    client.Update();
-                }
-
+            this.CheckLoadedGame(this.SaveGame("GameSave"), loaded =>
+            {
                 Assert.Equal(game.Turn, loaded.Turn);
                 Assert.Equal(game.Empires.Select(Describe), loaded.Empires.Select(Describe));
                 // The registry is compared by the types and GUIDs of its garrisons, districts and
@@ -309,19 +323,7 @@
                 // not at a region of the scene's world. Its garrison must point back at it.
                 Assert.Same(loaded.World.Regions[this.Kaiju.Region.Index], kaiju.Region);
                 Assert.Same(kaiju, kaiju.KaijuGarrison.Kaiju);
-            }
-            finally
-            {
-                // The scene's game is made the game service's game again. Then the client, its
-                // server and the loaded game are disposed.
-                gameManager.Game = game;
-                client.Dispose();
-                client.GameServer.Dispose();
-                loaded.Dispose();
-                // SimulationGlobal is static and shared by both games, so the scene's current
-                // season type is added back as a global tag.
-                SimulationGlobal.AddGlobalTag(game.Services.GetService<ISeasonService>().GetCurrentSeason().SeasonDefinition.SeasonType);
-            }
+            });
         }
 
         [Fact]
@@ -357,6 +359,77 @@
         }
 
         /// <summary>
+        /// Saves the scene's game as it stands to a temporary file and returns the file's path.
+        /// </summary>
+        private string SaveGame(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ServicesTests." + name + ".xml");
+            // Running the coroutine until it finishes makes the save complete before the path is
+            // handed out.
+            Coroutine.StartCoroutine(this.Game.Services.GetService<IGameSerializationService>().SaveGameAsync("Test", path)).RunUntilIsFinished();
+            return path;
+        }
+
+        /// <summary>
+        /// Loads a save beside the scene's game and runs the check on the loaded game. The scene's
+        /// game is in its place again afterwards, even when the check fails.
+        /// </summary>
+        private void CheckLoadedGame(string path, System.Action<global::Game> check)
+        {
+            global::Game game = this.Game;
+            // The lobby's way: a game client whose settings name the save.
+            GameManager gameManager = (GameManager)Services.GetService<Cyrotor.Unity.Game.IGameService>();
+            GameClient client = new GameClient(new GameServer(new global::Game()), new GameSettings(this.scene.GameClient.Settings.WorldFilePath, 2, new int[0], path));
+            global::Game loaded = client.Game;
+            try
+            {
+                // Only the new client is updated, up to 100 frames. A game that is not ready by
+                // then fails here, before the check looks into it.
+                for (int frame = 0; frame < 100 && !IsReady(loaded); frame++)
+                {
+                    client.Update();
+                }
+
+                Assert.True(IsReady(loaded));
+                check(loaded);
+            }
+            finally
+            {
+                // The scene's game is made the game service's game again. Then the client, its
+                // server and the loaded game are disposed.
+                gameManager.Game = game;
+                client.Dispose();
+                client.GameServer.Dispose();
+                loaded.Dispose();
+                // SimulationGlobal is static and shared by both games, so the scene's current
+                // season type is added back as a global tag.
+                SimulationGlobal.AddGlobalTag(game.Services.GetService<ISeasonService>().GetCurrentSeason().SeasonDefinition.SeasonType);
+            }
+        }
+
+        /// <summary>
+        /// A loaded game is ready once it has empires and each of them has a client controller.
+        /// </summary>
+        private static bool IsReady(global::Game game)
+        {
+            return game.Empires.Length > 0 && game.Empires.All(empire => empire.PlayerControllers.Client != null);
+        }
+
+        /// <summary>
+        /// Checks the loaded game's own copy of an exchange contract from the second empire to the
+        /// first, and what both know of the technology; the provider has it in every case.
+        /// </summary>
+        private static void CheckExchange(global::Game loaded, DiplomaticContract contract, DepartmentOfScience.ConstructibleElement technology, DiplomaticContractState contractState, DepartmentOfScience.ConstructibleElement.State receiverState)
+        {
+            DiplomaticContract copy = loaded.Services.GetService<IDiplomaticContractRepositoryService>().FindAll(other => other.GUID.Equals(contract.GUID)).Single();
+            Assert.NotSame(contract, copy);
+            Assert.Equal(contractState, copy.State);
+            Assert.IsType<DiplomaticTermTechnologyExchange>(Assert.Single(copy.Terms));
+            Assert.Equal(receiverState, loaded.Empires[0].GetAgency<DepartmentOfScience>().GetTechnologyState(technology));
+            Assert.Equal(DepartmentOfScience.ConstructibleElement.State.Researched, loaded.Empires[1].GetAgency<DepartmentOfScience>().GetTechnologyState(technology));
+        }
+
+        /// <summary>
         /// An empire, as the save keeps it: its kind, faction and properties; its cities with their
         /// properties, ownership, districts and units; its armies with their tiles and units.
         /// </summary>
